The Facelift module is all or nothing. Loading it puts the settings, the islands, the slots arena and the featured deck into the container together, so a composition that needs only some of them still takes on the rest, including the arena's games stats API and the island repository's user settings initializer role.

Let a composition root choose which of the islands, the slots arena and the featured deck get registered. The facelift settings and the notifications settings navigation handler should always be there. Creating the module without arguments must keep registering everything, in the same order as today.

Today `Load` is one straight run of registrations. Its body starts with the settings processor, moves on to the island services, then the arena, then the featured deck, and ends with `FaceliftOpenNotificationsSettingsNavigationHandler`. No condition separates these groups, and the module takes no input, so the only decision a composition root has is whether to load the whole of it or none of it. The header comment already describes the content as four things: settings, islands, slots arena and featured deck.

That matters because some of these registrations have effects beyond their own feature. `IslandRepository` is also registered as `IUserSettingsInitializer`, a role that is probably picked up by whatever runs all the initializers for a user. A container that only wants to read `IFaceliftSettings` therefore receives an island initializer as well. The arena does something similar with `GamesStatsApi`, which is registered here purely so the arena communication service can ask for players counts.

The settings are different in kind. The processor answers `IFaceliftSettings` and collects `FaceliftDto` data in the same authenticated scope, and the other parts probably read those settings to decide how to behave. Leaving them out would save little and would invite missing dependencies, so I keep them unconditional. I treat the notifications settings navigation handler the same way, because nothing in its registration ties it to islands, arena or deck, and dropping it silently with one of them would be a surprise.

For the choice itself I want a flags enum, `FaceliftParts`, with `Islands`, `SlotsArena` and `FeaturedDeck`, plus `None` and `All`. Three boolean constructor parameters would work too, but a call with three bare booleans in a row says nothing about which part is which. Flags combine naturally and read well where the module is created. The enum sits beside the module because it has no meaning without it, and it is internal like the module.

The other route the code suggests is cutting the module into four separate modules. I decide against that because the composition list creates this one with no arguments and expects the whole feature from it. Splitting would either force that list to change or need a wrapper module that loads the others. One module with an optional choice keeps the existing construction intact and leaves the feature's registrations together in one place.

To preserve that construction exactly, I keep an explicit parameterless constructor that passes `FaceliftParts.All` to the new one. An optional parameter would satisfy the same source call, but a real parameterless constructor also keeps working for anything that creates modules by type, and it states the default in plain sight. The chosen value is stored in a readonly field, so it is fixed before `Load` runs.

Inside `Load`, I turn each group into its own private method and call them in the present sequence: settings, islands, arena, deck, then the navigation handler. Order deserves care, since a container can let a later registration win or hand out collections in registration order. With every part chosen, the same registrations run in the same sequence. The statements inside the groups do not have to change, so their lifetimes and ownership marks are untouched.

Two values show the difference. `All` combines the bits 1, 2 and 4 into 7, so for the arena the check computes 7 & 2, gets 2, and registers it, just as the present code does unconditionally. If a root passes `FaceliftParts.Islands | FaceliftParts.FeaturedDeck`, the value is 5, and 5 & 2 gives 0, which is not 2, so the arena group is skipped while islands and deck still load. Under the present lines there is no way to ask for that combination at all.

At the low end, `None` is 0, which matches none of the three parts, so only the settings and the navigation handler are registered. I name this value because a settings-only container is a reasonable thing to want. A number with an unknown bit, such as 8, behaves like `None`, since the checks look only for the bits they know. I see no need to reject it, because the enum is internal and callers are expected to use the named members.

What the module cannot tell is whether something elsewhere still needs a part that has been left out. The deck may probably open the arena, for instance, and another feature may resolve `IGamesStatsApi` through the registration made here. Those links have to be checked by whoever chooses a reduced set, and the comment on the enum says so. I don't want to pull in extra parts automatically, because that would rest on guesses about dependencies and would undo the caller's explicit choice.

Some comments have to follow. The header needs to say that the settings always load, that the other three can be left out, and that everything is registered by default. The remark beside the games stats API should say that it goes away together with the arena, as that is the least obvious consequence of skipping it. The enum comments also record that player progression travels with the islands and the command that opens the city with the arena, since neither follows from the member names.

A test should first pin the default: a module created without arguments makes `IIslandRepository`, `IFeaturedDeckPathProvider` and `IGamesStatsApi` resolvable, with the scoped ones resolved inside an authenticated scope. A second should load islands and deck only and find no registration for `IGamesStatsApi`. A third should pass `None` and check that `IFaceliftSettings` and the navigation handler remain registered while `IUserSettingsInitializer` gains no island entry. Comparing the registration order of the default module before and after would also be worthwhile, if the builder offers a way to observe it.

@@ -1,12 +1,15 @@
 /*
  * Registers the Facelift services in the container: facelift settings, islands, slots arena and
- * featured deck. Registrations marked InstancePerMatchingLifetimeScope(Authenticated) share one
+ * featured deck. The settings are always registered, while islands, slots arena and featured deck
+ * are parts that a composition root can leave out through FaceliftParts. Every part is registered
+ * by default. Registrations marked InstancePerMatchingLifetimeScope(Authenticated) share one
  * instance inside the authenticated scope, and the others use the container's default lifetime.
  * Views marked ExternallyOwned are never disposed by the container, so the code that creates them
  * must dispose them. When one registration is exposed under several interfaces, every interface
  * resolves to that same instance within its scope, so state written through one role is visible
  * through the others.
  */
+using System;
 using BB.Features.City.LoadAssets;
 using BB.Features.Communication;
 using BB.Features.Communication.GameSettings.Services;
@@ -36,9 +39,63 @@
 
 namespace BB.Features.Facelift.Composition
 {
+    // The parts of Facelift that a composition root can choose to register. The module does not
+    // check whether other registrations still need a part that is left out.
+    [Flags]
+    internal enum FaceliftParts
+    {
+        // Only the facelift settings and the notifications settings navigation handler, which are
+        // registered in every case.
+        None = 0,
+        // Islands with their milestones and animation events, and player progression.
+        Islands = 1 << 0,
+        // The arena with its views and communication, the games stats API and the open city command.
+        SlotsArena = 1 << 1,
+        // The featured deck popup and the featured configuration.
+        FeaturedDeck = 1 << 2,
+        All = Islands | SlotsArena | FeaturedDeck
+    }
+
     internal class FaceliftModule : ICompositionModule
     {
+        private readonly FaceliftParts _parts;
+
+        public FaceliftModule()
+            : this(FaceliftParts.All)
+        {
+        }
+
+        public FaceliftModule(FaceliftParts parts)
+        {
+            _parts = parts;
+        }
+
         public void Load(ContainerBuilder builder)
+        {
+            RegisterSettings(builder);
+
+            if (Includes(FaceliftParts.Islands))
+            {
+                RegisterIslands(builder);
+            }
+            if (Includes(FaceliftParts.SlotsArena))
+            {
+                RegisterSlotsArena(builder);
+            }
+            if (Includes(FaceliftParts.FeaturedDeck))
+            {
+                RegisterFeaturedDeck(builder);
+            }
+
+            builder.Register<FaceliftOpenNotificationsSettingsNavigationHandler>().As<IFaceliftOpenNotificationsSettingsNavigationHandler>();
+        }
+
+        private bool Includes(FaceliftParts part)
+        {
+            return (_parts & part) == part;
+        }
+
+        private static void RegisterSettings(ContainerBuilder builder)
         {
             // The instance that collects FaceliftDto data is the same one that answers
             // IFaceliftSettings queries, so readers see exactly what was collected in the current
@@ -47,7 +104,10 @@
                 .As<IFaceliftSettings>()
                 .As<IRequestCollector<Dto.FaceliftDto>>()
                 .InstancePerMatchingLifetimeScope(Scope.Authenticated);
+        }
 
+        private static void RegisterIslands(ContainerBuilder builder)
+        {
             // The repository doubles as a user settings initializer, and both roles share one
             // scoped instance.
             builder.Register<IIslandRepository, IslandRepository>()
@@ -76,7 +136,10 @@
             builder.Register<IslandViewModelProvider>()
                 .As<IIslandViewModelProvider>()
                 .InstancePerMatchingLifetimeScope(Scope.Authenticated);
+        }
 
+        private static void RegisterSlotsArena(ContainerBuilder builder)
+        {
             // The arena controller is registered through the controller helper rather than as a
             // plain type mapping.
             builder.RegisterController<SlotsArenaController>();
@@ -94,11 +157,14 @@
             builder.Register<SlotsArenaScrollPageComponent>().As<ISlotsArenaScrollPageComponent>().ExternallyOwned();
             builder.Register<SlotsArenaCommunicationService>().As<ISlotsArenaCommunicationService>();
             // The games stats API is registered here so the arena communication service can
-            // request players counts.
+            // request players counts, which means it is left out together with the arena.
             builder.Register<GamesStatsApi>().As<IGamesStatsApi>();
             builder.Register<SlotsArenaDataConverter>().As<ISlotsArenaDataConverter>();
             builder.Register<SlotsArenaAnimator>().As<ISlotsArenaAnimator>();
-            
+        }
+
+        private static void RegisterFeaturedDeck(ContainerBuilder builder)
+        {
             builder.Register<FeaturedDeckPathProvider>().As<IFeaturedDeckPathProvider>();
             builder.Register<FeaturedDeckViewFactory>().As<IFeaturedDeckViewFactory>();
             builder.Register<FeaturedDeckPopup>().As<IFeaturedDeckPopup>().ExternallyOwned();
@@ -108,8 +174,6 @@
             builder.Register<FeaturedConfigurationProvider>()
                 .As<IFeaturedConfigurationProvider>()
                 .InstancePerMatchingLifetimeScope(Scope.Authenticated);
-            
-            builder.Register<FaceliftOpenNotificationsSettingsNavigationHandler>().As<IFaceliftOpenNotificationsSettingsNavigationHandler>();
         }
     }
 }
